The stars on the opening treasure box should tell the player which box they got. Today silver and gold show exactly the same two large stars, red uses that same large star, and no box type gives its stars a colour, so beyond the box artwork the top two ranks look alike. Give the stars a soft tint matching the box type (green, red, silver, gold), and make silver's second star small so that gold alone shows two large ones. Star transparency, the keys, and the handling of a box without a type should stay as they are.

The stars are the part of this effect that reads as a rank, and at the moment they say less than they could. In the switch on m_BoxType, green gets star_small on the left star with the right star hidden, red gets star_large with the right star hidden, and gold and silver fall through to one shared body that puts star_large on both. Nothing in those branches touches a colour.

The cause is simply that shared body. Because eBOX_TYPE_GOLD and eBOX_TYPE_SILVER are two labels on the same statements, there is no place where one can differ from the other. The keys do not help either, since both are switched on for both types. What remains to separate the two is the box texture, which the class description says is swapped separately.

I want two signals instead of one. Colour ties the stars to the box at a glance, but colour alone is weak for a player who has trouble telling tints apart, and pale silver against pale gold on a small screen is a subtle difference. Size is already part of this screen's language: green has a small star and red a large one. Extending that gives a clear ladder of one small, one large, large plus small, and two large.

The size step needs no new artwork. Both star_small and star_large are already assigned to the left star, and the right star already takes star_large, so the two sprites probably come from one atlas and star_small should resolve on the right star as well. That is worth confirming in the prefab, because a sprite name the atlas does not hold would probably leave the star blank.

For the tint I use the colour that UISprite already carries, which multiplies the artwork. The alternative is a separate star sprite per box type, which means new art and new atlas entries for something a multiplier does well enough. The tints are kept pale so that the shading in the star survives: green is 0.65, 1.00, 0.65, red is 1.00, 0.65, 0.60, silver is 0.80, 0.88, 1.00 and gold is 1.00, 0.85, 0.35. How they look depends on how light the star art is, so the numbers deserve a look on a device and sit together as named constants where they are easy to adjust.

Alpha needs care. This object is animated, and the animation may well fade the stars in. If I wrote an opaque colour over the sprite, a star that is meant to start transparent could pop into view for a moment. So the box type decides only red, green and blue, and the alpha already on the sprite is read back and kept. If the animation turns out to drive the other channels too, it would overwrite the tint, and that has to be checked in the running effect.

I set the tint outright and do not multiply it into whatever colour the star has. The same sprites can be restyled when the box type changes, and multiplying would compound: a star styled as red and then as silver would end up darker than either. Assigning gives the same result however often it is repeated. The cost is that a non-white star colour stored in the prefab would be replaced, though I expect it is plain white.

Take a silver box under the present lines. The left star becomes star_large, the right star becomes star_large and active, both keys are on, and the star colours are whatever they were before. A gold box gives precisely the same values. With the new lines, silver gives star_large on the left and star_small on the right, both tinted 0.80, 0.88, 1.00, while gold keeps star_large twice and tints both 1.00, 0.85, 0.35. The right star is still active and both keys are still on in either case.

A second example covers the fade. Suppose a red box is styled while its left star has a colour of 1, 1, 1 with alpha 0.3. Today the sprite name is set and that colour stays. Afterwards the sprite name is the same star_large, the colour is 1.00, 0.65, 0.60 and the alpha is still 0.3, so a fade in progress continues from where it was.

Splitting gold and silver means repeating the three activation calls in the silver branch. I considered keeping the shared body and choosing the right star's sprite with a condition inside it, but the switch reads as a table of looks, one block per type, and a nested condition would hide the one difference that matters. Green and red already repeat their own activation calls, so the repetition fits what is there.

The colour lookup goes into its own small function and is used from the one place that styles a star. Passing a colour in from each branch would also work, but then the left and right star of one box could drift apart through a slip. With the lookup keyed on the box type, a branch says only which sprite each star gets, and both stars of a box necessarily share a tint.

A box without a type must keep behaving as it does. ResultManager builds its effect with eBOX_TYPE_NONE and deactivates the object straight away, so that value is a normal input. No branch matches it, so neither sprite, colour nor visibility is touched. The lookup still needs an answer for values it has no tint for, and white is the neutral one. A consequence is that switching from a real type to none leaves the former tint in place, just as the sprite names are left today, and I state that in the comment above the switch.

The comments have to move with the behaviour. The one above the switch groups gold and silver together, which stops being true of the stars, and the description at the top of the class speaks only of showing matching stars and keys. Callers need no change: MenuPageGacha still passes its box type to the constructor, and all of this happens in the styling that follows from the type.

A test should style the effect for each of the four types and pin the left sprite name, the right sprite name where that star is shown, the red, green and blue of each visible star, and the active state of both keys. It should then start from a star with partial alpha and confirm the alpha survives, go from red to silver and confirm the silver tint is exact and not darkened, and finish with eBOX_TYPE_NONE to confirm that nothing on the stars moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the gacha box-opening effect and times its sound effects. The constructor finds or loads
  * the effect object under the given popup panel, and SetBoxType swaps the box texture and shows
- * the stars and keys that match the box. The caller then passes the elapsed time to Update, which
+ * the stars and keys that match the box. The size and tint of the stars tell the box types apart.
+ * The caller then passes the elapsed time to Update, which
  * compares it with fixed time marks and advances at most one state per call. _ChangeState plays
  * the new state's sound once on entry. Which key states are visited depends on the stored box
  * type, and eSTATE_SE_WHITE_FADE is the final state.
@@ -34,6 +35,18 @@
 	private const string TEXTURE_NAME = "te_gget_box";
 	private const string POPUP_PANEL_NAME = "Panel(POPUP)";
 
+	// 星のスプライト名
+	private const string STAR_SMALL_NAME = "star_small";
+	private const string STAR_LARGE_NAME = "star_large";
+
+	// 星の色(スプライトの色に乗算される)
+	// The tints are kept pale so that the shading of the star artwork stays readable. Their alpha
+	// is not used, see _SetStar.
+	private static readonly Color STAR_COLOR_GREEN	= new Color( 0.65f, 1.00f, 0.65f );		// 緑箱
+	private static readonly Color STAR_COLOR_RED	= new Color( 1.00f, 0.65f, 0.60f );		// 赤箱
+	private static readonly Color STAR_COLOR_SILVER	= new Color( 0.80f, 0.88f, 1.00f );		// 銀箱
+	private static readonly Color STAR_COLOR_GOLD	= new Color( 1.00f, 0.85f, 0.35f );		// 金箱
+
 	// 効果音を鳴らすタイミング(秒)
 	private const float BOX_MOVE_TIME		= 0.91f;		// 箱が移動するまで
 	private const float KEY_LEFT_TIME		= 2.24f;		// 左のカギ
@@ -112,30 +125,73 @@
 		UISprite rightStar = m_EffectObject.transform.Find( "e_gg_star_lr_a/e_gg_star_lr" ).GetComponent< UISprite >();
 		GameObject leftKey = m_EffectObject.transform.Find( "e_gg_key_l_a" ).gameObject;
 		GameObject rightKey = m_EffectObject.transform.Find( "e_gg_key_r_a" ).gameObject;
-		// Green shows one small star and no keys, red one large star and the left key, and gold
-		// and silver both stars and both keys. Other types leave the sprites as they were.
+		// The stars read as a rank:
+		//   green  - one small star, no keys
+		//   red    - one large star, the left key
+		//   silver - a large and a small star, both keys
+		//   gold   - two large stars, both keys
+		// Every visible star is also tinted in the colour of its box. Other types leave the
+		// sprites as they were, including a tint set for an earlier box.
 		switch( m_BoxType )
 		{
 		case CommonDefine.ETreasureBoxType.eBOX_TYPE_GREEN:
-			leftStar.spriteName = "star_small";
+			_SetStar( leftStar, STAR_SMALL_NAME );
 			rightStar.gameObject.SetActive( false );
 			leftKey.SetActive( false );
 			rightKey.SetActive( false );
 			break;
 		case CommonDefine.ETreasureBoxType.eBOX_TYPE_RED:
-			leftStar.spriteName = "star_large";
+			_SetStar( leftStar, STAR_LARGE_NAME );
 			rightStar.gameObject.SetActive( false );
 			leftKey.SetActive( true );
 			rightKey.SetActive( false );
 			break;
-		case CommonDefine.ETreasureBoxType.eBOX_TYPE_GOLD:
 		case CommonDefine.ETreasureBoxType.eBOX_TYPE_SILVER:
-			leftStar.spriteName = "star_large";
-			rightStar.spriteName = "star_large";
+			_SetStar( leftStar, STAR_LARGE_NAME );
+			_SetStar( rightStar, STAR_SMALL_NAME );
 			rightStar.gameObject.SetActive( true );
 			leftKey.SetActive( true );
 			rightKey.SetActive( true );
 			break;
+		case CommonDefine.ETreasureBoxType.eBOX_TYPE_GOLD:
+			_SetStar( leftStar, STAR_LARGE_NAME );
+			_SetStar( rightStar, STAR_LARGE_NAME );
+			rightStar.gameObject.SetActive( true );
+			leftKey.SetActive( true );
+			rightKey.SetActive( true );
+			break;
+		}
+	}
+
+	// 星の見た目(スプライトと色)の設定
+	private void _SetStar( UISprite star, string spriteName )
+	{
+		// The tint is assigned and not multiplied into the current colour, so restyling the same
+		// star for another box never darkens it. The alpha stays as it is on the sprite, because
+		// the effect may be fading the star.
+		Color color = _GetStarColor( m_BoxType );
+		color.a = star.color.a;
+
+		star.spriteName = spriteName;
+		star.color = color;
+	}
+
+	// ボックスの種類に対応する星の色を取得
+	private static Color _GetStarColor( CommonDefine.ETreasureBoxType boxType )
+	{
+		switch( boxType )
+		{
+		case CommonDefine.ETreasureBoxType.eBOX_TYPE_GREEN:
+			return STAR_COLOR_GREEN;
+		case CommonDefine.ETreasureBoxType.eBOX_TYPE_RED:
+			return STAR_COLOR_RED;
+		case CommonDefine.ETreasureBoxType.eBOX_TYPE_SILVER:
+			return STAR_COLOR_SILVER;
+		case CommonDefine.ETreasureBoxType.eBOX_TYPE_GOLD:
+			return STAR_COLOR_GOLD;
+		default:
+			// White leaves the artwork untinted.
+			return Color.white;
 		}
 	}
 
